SessionHandle fills major and minor from the native routine, but the public setters overwrite the only copy of those values. Once a caller has set a different major or minor, nobody holding the handle can tell what the native side actually reported, whether the current numbers are still those, or how to get them back. Callers should be able to read the natively reported major and minor at any time, ask whether the current values still match the state right after construction, and return to that state. Existing getters, setters and ToString output must keep behaving as they do now.

SessionHandle holds three plain uint fields, major, minor and build. During construction two fields of the native struct are read back and pushed through SetMajor and SetMinor, and SetBuild(0) supplies the third. From then on the same public setters are open to any caller, and each one simply assigns its argument. A value that came from the native routine and a value that a caller chose later therefore live in the same place, and the second destroys the first.

That is the gap. The numbers exist because a native routine was asked for them, yet the object cannot answer the question of what that routine said once someone has used a setter. ToString does not help, because it formats whatever the getters return at that moment. A caller who wants to put the values back must have saved them before the first change, and code that receives the handle later has no chance to do that.

Take a handle for which the routine reports major 9 and minor 2, so the three values are 9, 2 and 0. After SetMinor(5) the present code returns 5 from GetMinor, and the 2 is gone from the object. With the new lines GetMinor still returns 5, GetReportedMinor returns 2, and DiffersFromReported returns true. After RestoreReported the three values are 9, 2 and 0 again, and DiffersFromReported returns false.

I want the reported numbers in two separate fields, reportedMajor and reportedMinor, assigned once on each platform branch and marked readonly. The readonly modifier matters here: it lets the compiler enforce that no setter or later method can disturb them, which is the property that major and minor lack. Both branches assign both fields, so whichever struct layout applies, the pair is filled before anything uses it.

One alternative is to ask the native side again whenever the reported values are needed. That would mean keeping buf alive for as long as the handle, or making callers build a second handle, just to recover two small integers that were already in hand. Another is to make the setters refuse changes, but they are public and callers may rely on them. Keeping two extra uints per handle is the cheaper answer, and it leaves the setters alone.

Build needs a separate decision, because it is not read from the native struct at all. I do not want a reported build getter, since it would claim a source that does not exist. The value after construction is always 0, though, so going back to the initial state has to include it, and a caller who has set build to 7 has moved away from that state. DiffersFromReported therefore compares build with 0, and RestoreReported sets it to 0. The comments on both methods should say so, because the names alone speak only of what was reported.

Construction can use the same path. Once the two reported fields are filled, calling RestoreReported sets major, minor and build through the same three setters that construction goes through today, in the same order and with the same values. That keeps a single definition of the initial state, so the starting values and the restored values cannot drift apart. The class is sealed, so calling instance methods from the constructor carries no risk of an override running on a half-built object.

The Unix branch has one detail that must carry over exactly. There the fields are pointer-sized, and the cast after ToInt64 keeps only the low 32 bits. If the native major were 0x100000002, GetMajor would return 2 today, and it returns 2 with the new lines as well. GetReportedMajor also returns 2, because the cast happens before the value is stored. I keep it that way on purpose: a wider reported value would make a freshly built handle look changed when nobody had touched it. The field comment describes the stored form as uint, so the reader is not led to expect the full native width.

The comparison works on values and does not track calls. SetMajor(9) on a handle whose reported major is already 9 leaves DiffersFromReported false, and so does setting 12 and then 9. I prefer this to a flag raised inside the setters, because the question worth answering is whether the current numbers can be trusted as the native ones. It also means that the setters need no new work. The additions are on SessionHandle only; ISession stays as it is, so code that holds the handle through that interface would need the concrete type to reach them. Whether the interface should grow as well still has to be checked against its other users.

Tests should pin down a fresh handle, where GetMajor equals GetReportedMajor, GetMinor equals GetReportedMinor, build is 0 and DiffersFromReported is false. Each setter then deserves its own case, since a comparison that forgot build would pass a test that only changes major. After all three have been changed, the reported getters must return what they returned before, and RestoreReported must bring back every value. The header comment also has to mention the kept values, as it summarises what the class stores and what callers can do with it.

@@ -3,7 +3,8 @@
  * layout depends on the platform. The constructor allocates the struct, calls the routine with
  * buf, reads two fields back into major and minor, sets build to 0 and frees the memory. ToString
  * formats all three values with a string-table pattern, and the public setters let callers change
- * them afterwards.
+ * them afterwards. The two values that came from the native routine are also kept apart from the
+ * current ones, so callers can read them, ask whether anything differs, and go back to them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
 internal sealed class SessionHandle : ISession
 {
         private uint major, minor, build;
+
+        // The values read from the native struct, as uint. They are assigned once during
+        // construction and the setters never touch them.
+        private readonly uint reportedMajor, reportedMinor;
 
         internal SessionHandle(ProbeScope buf)
         {
@@ -43,18 +48,19 @@
                         NativeStructs.IntPtrBlock3 structure = (NativeStructs.IntPtrBlock3)Marshal.PtrToStructure(structPtr, typeof(NativeStructs.IntPtrBlock3));
                         // Pointer-sized values pass through ToInt64 and a cast to uint, which in
                         // the default unchecked context keeps only the low 32 bits.
-                        SetMajor((uint)structure.dje_z9FHUJTZSWW6A7RQ_ejd.ToInt64());
-                        SetMinor((uint)structure.dje_zZFMUMEFMT8468QZ_ejd.ToInt64());
+                        reportedMajor = (uint)structure.dje_z9FHUJTZSWW6A7RQ_ejd.ToInt64();
+                        reportedMinor = (uint)structure.dje_zZFMUMEFMT8468QZ_ejd.ToInt64();
                 }
                 else
                 {
                         NativeStructs.Uint4Block structure = (NativeStructs.Uint4Block)Marshal.PtrToStructure(structPtr, typeof(NativeStructs.Uint4Block));
-                        SetMajor(structure.dje_z9FHUJTZSWW6A7RQ_ejd);
-                        SetMinor(structure.dje_zZFMUMEFMT8468QZ_ejd);
+                        reportedMajor = structure.dje_z9FHUJTZSWW6A7RQ_ejd;
+                        reportedMinor = structure.dje_zZFMUMEFMT8468QZ_ejd;
                 }
 
-                // Build is not read from the native struct; it is always 0 after construction.
-                SetBuild(0);
+                // Major and minor start as the reported values. Build is not read from the native
+                // struct; it is always 0 after construction.
+                RestoreReported();
 
                 Marshal.FreeHGlobal(structPtr);
         }
@@ -62,6 +68,12 @@
         public uint GetMajor()
         {
                 return major;
+        }
+
+        // The major value from the native routine, whatever SetMajor has done since.
+        public uint GetReportedMajor()
+        {
+                return reportedMajor;
         }
 
         public void SetMajor(uint value)
@@ -72,6 +84,12 @@
         public uint GetMinor()
         {
                 return minor;
+        }
+
+        // The minor value from the native routine, whatever SetMinor has done since.
+        public uint GetReportedMinor()
+        {
+                return reportedMinor;
         }
 
         public void SetMinor(uint value)
@@ -89,6 +107,24 @@
                 build = value;
         }
 
+        // True when the current values are not the ones the handle had right after construction.
+        // Only values count: setting a field to what it already was is no difference. Build has no
+        // reported value, so it is compared with its initial 0.
+        public bool DiffersFromReported()
+        {
+                return GetMajor() != reportedMajor
+                        || GetMinor() != reportedMinor
+                        || GetBuild() != 0;
+        }
+
+        // Puts major and minor back to the reported values and build back to 0.
+        public void RestoreReported()
+        {
+                SetMajor(reportedMajor);
+                SetMinor(reportedMinor);
+                SetBuild(0);
+        }
+
         public override string ToString()
         {
                 return String.Format(StringTable.GetString(928633533), GetMajor(), GetMinor(), GetBuild());
